Finishing the report set wizard writes back the properties of every report still assigned to any of the sets, whether or not anyone touched them. A colleague's change made elsewhere in the meantime is overwritten with what the wizard loaded at the start. Just selecting a V5.4 report with a floating date range also moves its stored start and end to the current time. Only reports whose properties the user really changed should be written back, and changing a description alone should leave the report's date range as stored. Assigning and unassigning should work as before.

StoreDataToContainer gathers the ids of the reports assigned after the moves and hands every matching cached object to UpdateSavedReports, then does the same for V5.4 with UpdateV54SavedReports. The comment over the first call says so outright: the properties go out whether or not their fields were edited in the panel. For a wizard whose main job is moving reports between sets, that is a lot of writing nobody asked for, and each write carries values read when the step was first activated.

The second half of the problem sits in SaveReportPropertiesToCache. It copies the inputs into the cached report whenever it runs, with no question about whether anything differs. For most fields that is harmless, because it puts back what the panel was filled with. For a floating range it is not: the start becomes DateTime.Now and the end is worked out from the day and hour boxes, so the cached object changes merely because the report was on display.

Take a V5.4 report with a floating range from 2024-03-01 10:00 to 2024-03-04 15:00, displayed as 3 days and 5 hours. The user selects it, reads it and finishes at 2024-05-10 09:20. Under the present lines the cache now holds 2024-05-10 09:20 to 2024-05-13 14:20, and that goes to the service. With the new lines the range inputs read "Floating", "3", "5" both at load and at save, so the dates stay put and nothing is sent for this report.

So I need two things: a reliable answer to whether the user changed the panel, and a record of which reports that applies to. The record is simple, one set of ids for V20 and one for V5.4, kept apart like the two property caches because the ids of the two versions may overlap. Both live in the session under UniqueID keys, like the rest of the state, and start empty on first activation.

For the first question, the obvious route is to compare each input with the matching field of the cached report. I decide against it. The panel shows a reduced form of the stored value: fixed times go into text boxes as HH:mm, so seconds disappear, and a drop-down may have no item for a stored id. Comparing with the stored fields would need a special rule for each of these, and a missed one would flag a report as edited when it is not.

Comparing the panel with itself avoids that. When LoadReportProperties succeeds, I remember what the inputs hold, and when SaveReportPropertiesToCache runs, I read them the same way and compare the two lists in order. Whatever rounding or defaulting happened while filling the panel is in both lists and cancels out. A fixed start stored with 30 seconds therefore keeps them as long as nobody touches the range.

I keep two remembered lists rather than one, because details and range have different consequences. Description, qualifier and SQL can be copied over freely, while writing a floating range always moves its start. If the user corrects only the description of the report in my example, the description is written, the report is marked as changed, and the method returns before the range code. The service then gets the new text with the March dates still in place.

The range list contains only the inputs that count for the chosen type: zone and four date and time boxes for "Fixed", day and hour counts otherwise. Text left behind in the other type's boxes by an earlier report thus plays no part. Switching the type alters the first entry, so it counts as an edit, and switching there and back without a save in between ends where it began. The "Fixed" test ignores case, matching the check that already guards the fixed branch.

Line breaks need care. SQL stored with bare line feeds is likely to come back from the browser with carriage returns added, which would make every viewed report with multi-line SQL look edited. I turn CRLF into LF on both sides for the comparison only; what is written to the cache is still the text of the box, exactly as now. For "select 1" and "from t" on two lines, both forms compare equal, and a real change to either line is still noticed.

The remembered lists also have to move forward after a write. The save method can run again for the same report while the hidden fields still point to it, and without a refresh the second run would see the old difference and shift a floating start once more. The range list is refreshed only after the dates are stored, so if ParseExact throws on a badly typed date, the next save still sees the range as edited and tries again.

In StoreDataToContainer I keep the collection of assigned ids and intersect it with the changed ones. That keeps the present rule that a report no longer assigned to any set is not updated, even if it was edited before being moved out. When the intersection is empty I skip the update call, in the same way the assign call just above runs only when there is something to assign. The assign calls themselves do not change, so a newly assigned but unedited report is still assigned and simply has no property update.

One consequence deserves a check on the service side. Today a floating range gets a fresh start whenever its report has been displayed, and after this it gets one only when the range is edited. The length is what the user types, so the service probably derives the actual window from that length, but I want this confirmed. If it did rely on the stored start, reports nobody opens in the wizard would already be stale, which makes that reading unlikely.

Tests should pin down the two update calls. Selecting several reports of both versions and finishing must call neither. Editing one V20 description must send that report alone. For V5.4, a description edit must send unchanged start and end values, while going from 3 to 4 days must give an end four days and five hours after a start taken at save time. An edited report moved out of every set must not be sent.

I would add a case for SQL that differs only in its line endings, which must count as unedited, and one where the same edit passes through two saves, where the floating start must come from the first. Finally, the comments that promise an update for every assigned report, in the file header and above the V20 call, need new wording, as does the summary of the save method, since they would otherwise describe the old behaviour.

@@ -5,7 +5,7 @@
  * dictionaries. The arrow buttons then move list items between each set's available and assigned
  * lists, and the property panel writes edits back into cached report objects. StoreDataToContainer
  * later compares each set's assigned lists with the saved originals, makes the unassign and assign
- * calls, and sends the cached properties of every report still assigned.
+ * calls, and sends the cached properties of those reports still assigned that were edited here.
  */
 #region
 
@@ -111,6 +111,10 @@
             originalAssignedV54dReports = new Dictionary<int, List<ListItem>>();
             v54ReportPropertiesCache = new List<SavedReport>();
             v20ReportPropertiesCache = new List<SavedReportRaw>();
+            changedV54ReportIds = new HashSet<int>();
+            changedV20ReportIds = new HashSet<int>();
+            loadedDetailInputs = new List<string>();
+            loadedRangeInputs = new List<string>();
 
             // The names in the report set list come from the wizard parameters, while the ids used
             // as dictionary keys come from GetIdsFromParameters; the Refresh methods index the
@@ -297,9 +301,13 @@
                 updateV20ReportIds.UnionWith(kvp.Value.Select(x => int.Parse(x.Value)));
             }
 
-            // Sends the cached properties of all reports collected above, whether or not their
-            // fields were edited in the panel.
-            ClientExecutorHolder.Holder.Client.UpdateSavedReports(v20ReportPropertiesCache.FindAll(x => updateV20ReportIds.Contains(x.savedreport_id)).ToArray());
+            // Of the reports collected above, only those edited in the panel are sent, so the
+            // others keep whatever the service holds for them by now.
+            updateV20ReportIds.IntersectWith(changedV20ReportIds);
+            if (updateV20ReportIds.Any())
+            {
+                ClientExecutorHolder.Holder.Client.UpdateSavedReports(v20ReportPropertiesCache.FindAll(x => updateV20ReportIds.Contains(x.savedreport_id)).ToArray());
+            }
 
             //update v5.4 report properties
             var updateV54ReportIds = new HashSet<int>();
@@ -314,8 +322,12 @@
 
                 updateV54ReportIds.UnionWith(kvp.Value.Select(x => Int32.Parse(x.Value)));
             }
-            // Same update for V5.4 reports, using the ids still assigned in any set.
-            ClientExecutorHolder.Holder.Client.UpdateV54SavedReports(v54ReportPropertiesCache.FindAll(x => updateV54ReportIds.Contains(x.savedreport_id)).ToArray());
+            // Same update for V5.4 reports, using the edited ids still assigned in any set.
+            updateV54ReportIds.IntersectWith(changedV54ReportIds);
+            if (updateV54ReportIds.Any())
+            {
+                ClientExecutorHolder.Holder.Client.UpdateV54SavedReports(v54ReportPropertiesCache.FindAll(x => updateV54ReportIds.Contains(x.savedreport_id)).ToArray());
+            }
         }
 
         //assigned->available
@@ -434,6 +446,20 @@
         /// </summary>
         private List<SavedReport> v54ReportPropertiesCache { get { return (List<SavedReport>)Page.Session[UniqueID + "_v54ReportPropertiesCache"]; } set { Page.Session[UniqueID + "_v54ReportPropertiesCache"] = value; } }
         private List<SavedReportRaw> v20ReportPropertiesCache { get { return (List<SavedReportRaw>)Page.Session[UniqueID + "_v20ReportPropertiesCache"]; } set { Page.Session[UniqueID + "_v20ReportPropertiesCache"] = value; } }
+
+        /// <summary>
+        /// Ids of the cached reports whose properties were edited in the panel; only these are
+        /// sent to the service by StoreDataToContainer.
+        /// </summary>
+        private HashSet<int> changedV54ReportIds { get { return (HashSet<int>)Page.Session[UniqueID + "_changedV54ReportIds"]; } set { Page.Session[UniqueID + "_changedV54ReportIds"] = value; } }
+        private HashSet<int> changedV20ReportIds { get { return (HashSet<int>)Page.Session[UniqueID + "_changedV20ReportIds"]; } set { Page.Session[UniqueID + "_changedV20ReportIds"] = value; } }
+
+        /// <summary>
+        /// The panel's inputs as they stood when the shown report was loaded or last saved to the
+        /// cache; a save compares the current inputs with these to find out what was edited.
+        /// </summary>
+        private List<string> loadedDetailInputs { get { return (List<string>)Page.Session[UniqueID + "_loadedDetailInputs"]; } set { Page.Session[UniqueID + "_loadedDetailInputs"] = value; } }
+        private List<string> loadedRangeInputs { get { return (List<string>)Page.Session[UniqueID + "_loadedRangeInputs"]; } set { Page.Session[UniqueID + "_loadedRangeInputs"] = value; } }
 
         public void ReportNameFilterApplyBtn_Click(object sender, EventArgs e)
         {
@@ -618,13 +644,49 @@
                 trFloatingDateRangeInput.Visible = false;
             }
 
+            loadedDetailInputs = ReadDetailInputs(report_name.StartsWith("V5.4_"));
+            loadedRangeInputs = ReadRangeInputs();
+
             return true;
         }
 
         /// <summary>
-        /// Copies the panel's inputs into the cached report named by id and text; it does nothing
-        /// when the id does not parse or the report is not in the cache, so it may be called before
-        /// anything has been loaded.
+        /// Reads the panel's description and qualifier, and the SQL for V5.4 reports, in a form
+        /// that can be compared with an earlier reading. Browsers post line breaks as CRLF
+        /// whatever was stored, so they are unified here.
+        /// </summary>
+        private List<string> ReadDetailInputs(bool isV54Report)
+        {
+            var inputs = new List<string>
+            {
+                txtReportDescription.Text.Replace("\r\n", "\n"),
+                ddlQualifierType.SelectedValue
+            };
+            if (isV54Report)
+                inputs.Add(txtReportSQL.Text.Replace("\r\n", "\n"));
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Reads the date range type and only those range inputs that count for that type, so text
+        /// left in the hidden row of the other type is never taken for an edit.
+        /// </summary>
+        private List<string> ReadRangeInputs()
+        {
+            var inputs = new List<string> { ddlReportDateRangeType.SelectedValue };
+            if (String.Equals(ddlReportDateRangeType.SelectedValue, "Fixed", StringComparison.OrdinalIgnoreCase))
+                inputs.AddRange(new[] { ddlTimeZones.SelectedValue, txtFixedFromDate.Text, txtFixedFromTime.Text, txtFixedToDate.Text, txtFixedToTime.Text });
+            else
+                inputs.AddRange(new[] { txtLastNDays.Text, txtLastNHours.Text });
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Copies edited panel inputs into the cached report named by id and text and marks that
+        /// report as changed; it does nothing when the inputs are as loaded, the id does not parse
+        /// or the report is not in the cache, so it may be called before anything has been loaded.
         /// </summary>
         public void SaveReportPropertiesToCache(string savedreport_id, string report_name)
         {
@@ -640,12 +702,23 @@
 
                 // The V5.4 report object in the session cache is changed in place, so
                 // StoreDataToContainer sends these values without any further copy.
-                reportProp.savedreport_user_sql = txtReportSQL.Text;
-                reportProp.savedreport_description = txtReportDescription.Text;
+                var detailInputs = ReadDetailInputs(true);
+                if (!detailInputs.SequenceEqual(loadedDetailInputs))
+                {
+                    reportProp.savedreport_user_sql = txtReportSQL.Text;
+                    reportProp.savedreport_description = txtReportDescription.Text;
+                    if (!String.IsNullOrEmpty(ddlQualifierType.SelectedValue))
+                        reportProp.reportqualifiertype_id = int.Parse(ddlQualifierType.SelectedValue);
+
+                    loadedDetailInputs = detailInputs;
+                    changedV54ReportIds.Add(report_id);
+                }
+
+                var rangeInputs = ReadRangeInputs();
+                if (rangeInputs.SequenceEqual(loadedRangeInputs))
+                    return;
+
                 reportProp.savedreport_date_range_type = ddlReportDateRangeType.SelectedValue;
-
-                if (!String.IsNullOrEmpty(ddlQualifierType.SelectedValue))
-                    reportProp.reportqualifiertype_id = int.Parse(ddlQualifierType.SelectedValue);
 
                 if (String.Equals(ddlReportDateRangeType.SelectedValue, "Fixed", StringComparison.OrdinalIgnoreCase))
                 {
@@ -664,7 +737,8 @@
                 {
                     // A floating range is stored as a start at the current time and an end N days
                     // and M hours later; for example, 2 days and 6 hours gives an end 54 hours
-                    // after the start.
+                    // after the start. Only an edited range gets here, so viewing a report does
+                    // not move its stored start and end.
                     reportProp.savedreport_start_datetime = DateTime.Now;
                     var numOfDays = 0;
                     var numOfHours = 0;
@@ -673,18 +747,28 @@
                     int.TryParse(txtLastNHours.Text, out numOfHours);
                     reportProp.savedreport_end_datetime = reportProp.savedreport_start_datetime.AddDays(numOfDays).AddHours(numOfHours);
                 }
+
+                loadedRangeInputs = rangeInputs;
+                changedV54ReportIds.Add(report_id);
             }
             else
             {
                 var reportProp = v20ReportPropertiesCache.Find(x => x.savedreport_id == report_id);
 
                 if (reportProp == null)
+                    return;
+
+                var detailInputs = ReadDetailInputs(false);
+                if (detailInputs.SequenceEqual(loadedDetailInputs))
                     return;
 
                 if (!String.IsNullOrEmpty(ddlQualifierType.SelectedValue))
                     reportProp.reportqualifiertype_id = int.Parse(ddlQualifierType.SelectedValue);
                 // V20 reports keep only the qualifier and the description.
                 reportProp.savedreport_description = txtReportDescription.Text;
+
+                loadedDetailInputs = detailInputs;
+                changedV20ReportIds.Add(report_id);
             }
         }
 
